When loading a country's ports fails, the select-ports dialog shows an empty list and gives no sign that anything went wrong. The user cannot tell this from a country without ports. The only way to try again is to leave the dialog. Confirming in that state also reports an empty choice, which can wipe out the ports picked earlier.

The dialog should expose that the load failed and let the user repeat it for the same country, with the original preselection applied again. Confirming should not be possible while the load stands as failed. A cancelled load is not a failure.

The dialog pages through a port search and adds the ports to the list only after the paging loop has finished. Any exception on the way lands in a catch block with an empty body, and the finally block then calls RemoveIsBusy. From the outside, a failed load and a load that found nothing end the same way: not busy, no ports, no hint. The cause of the problem is that the one place that knows about the error throws this knowledge away.

The silence would be merely unhelpful if the dialog were read-only, but it is not. SelectPortCommand publishes the identifiers of the ticked ports and closes the dialog, and CanSelectPort always returns true. After a failed load there is nothing to tick, so a confirming click sends an empty list. A recipient probably takes that as the new choice and drops what it had before. An error on the network can therefore turn into a changed selection that nobody made.

What I want is a state the view can bind to, plus a command that repeats the load. A boolean property, HasLoadFailed, is enough for the state. It starts as false, goes back to false whenever a load begins, and becomes true only in the catch block. The reload command is enabled exactly when the flag is true, and the confirm command exactly when it is false, so the two can never be available together.

I considered letting the exception leave the method instead. That would make the failure loud, but whoever awaits the refresh gets an exception today's code never passes on, and the dialog itself would still offer no second attempt. Retrying automatically inside the loop is the other candidate. It hides short outages but leaves the final failure as silent as it is now, and it needs a retry count and a delay that nothing in this code suggests. Keeping the exception inside and recording its effect is the smaller step and keeps the contract with callers.

Cancellation needs care. Each load runs under its own token, and the service call may well throw when that token is cancelled, for example because a newer load has taken over. Nothing has gone wrong for the user in that case, so the catch block sets the flag only if the token has not been cancelled. It also never writes false there. If it assigned the negated token state directly, a cancelled older load whose exception arrives late could clear the failure that a newer load has just recorded.

Resetting the flag belongs before the try block, ahead of the first request. This has a useful side effect: the reload command goes disabled as soon as the repeated load starts, so an impatient second click does not start another one alongside it. If the repeated load fails as well, the catch block sets the flag again and the user can try once more, as often as needed.

The reload itself only has to load the ports and then call SelectPorts. The preselected identifiers are kept in the view model from the time the dialog was opened, and the country is as well, so neither has to be supplied again. Since a command takes a plain action, the method is async void. That is acceptable here because errors while paging are caught inside the load, so the expected failures do not escape through it.

Take a dialog opened with the preselection A and B, where the service throws on the second page. Under the present lines the catch block does nothing, the list has no ports, CanSelectPort returns true, and confirming publishes an empty list. Under the new lines HasLoadFailed becomes true, CanSelectPort returns false and CanReloadPorts returns true. When the user reloads and all pages arrive, the flag is false, the ports are there, A and B are marked again, and confirming publishes them.

Now take a country that really has no ports, where the service answers normally with nothing in it. No exception occurs, so the flag stays false and confirming remains possible, just as it is today. That is the distinction the user lacks at present. I leave an answer without any result alone too: it raises no exception, and whether it stands for an error is something the service would have to say.

Both commands now depend on a value that changes over time, so they must be told to check again. The setter does that through RaiseCanExecuteChanged on the two backing fields. I use the fields with a null-conditional call, not the properties, because the properties create a command on first access. An answer that arrives after Cleanup would otherwise build fresh commands on a view model that is already finished. Cleanup also drops the new command next to the existing one. The setter is private, since only the load has any business changing the value.

One limit remains. While a load is running, the flag is false, so confirming is technically enabled during that time, as it already is on the first load. The busy indication probably covers the dialog then, and I do not want to widen this change to that question. The view is registered together with this view model, and the parameterless constructor it may rely on does not change. The view still has to bind a message and a button to the new members before users benefit; until then they get only the disabled confirm button.

A test should pin down four things with a stubbed service. A thrown exception sets HasLoadFailed, enables the reload command and disables the confirm command. A following successful reload reverses all three and marks the preselected ports. An exception after cancellation leaves the flag false. An empty but regular answer also leaves it false and keeps confirming possible. It is worth checking as well that CanExecuteChanged is raised on both commands, since without it a button could keep a stale state.

@@ -4,7 +4,8 @@
  * RefreshAsync reads the parent id, country and preselected identifiers from a dictionary. It then
  * pages through the port search service under a fresh cancellation token, fills PortList once all
  * pages are read, and marks the preselected ports. SelectPortCommand publishes the ticked
- * identifiers and closes the dialog.
+ * identifiers and closes the dialog. If a load fails, HasLoadFailed is set and nothing can be
+ * published until ReloadPortsCommand has repeated the load for the same country and preselection.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +32,8 @@
         private string _countryName;
         private SpecialisedObservableCollection<Common.Module.ViewModelBase.PortDetailViewModel> _portList;
         private RelayCommand _selectPortCommand;
+        private RelayCommand _reloadPortsCommand;
+        private bool _hasLoadFailed;
 
         #endregion
 
@@ -79,8 +82,13 @@
                 PageSize = 4000
             };
 
-            // Any exception while paging is swallowed. Because ports are only added after the loop
-            // finishes, a failure on any page leaves PortList empty.
+            // A new load starts without the failure of an earlier one. This also disables the
+            // reload command, so a second click cannot start another load alongside this one.
+            HasLoadFailed = false;
+
+            // An exception while paging is not passed on, only recorded in HasLoadFailed. Because
+            // ports are only added after the loop finishes, a failure on any page leaves PortList
+            // empty.
             try
             {
                 // A null totalPages means the first page has not been read yet. If the first
@@ -117,7 +125,13 @@
             }
             catch (Exception)
             {
-
+                // A cancelled load was given up or replaced by a newer one, so it is no failure
+                // that the user has to act on. The flag is left alone then, because it may
+                // already belong to the newer load.
+                if (!token.IsCancellationRequested)
+                {
+                    HasLoadFailed = true;
+                }
             }
             finally
             {
@@ -128,15 +142,34 @@
 
         #region Can Execute
         /// <summary>
-        /// Always returns true, so the command is always enabled.
+        /// Returns false after a failed load. There are no ports to tick then, and publishing
+        /// would tell the recipient that the user has chosen none.
         /// </summary>
         private bool CanSelectPort()
         {
-            return true;
+            return !HasLoadFailed;
+        }
+
+        /// <summary>
+        /// Only a failed load can be repeated.
+        /// </summary>
+        private bool CanReloadPorts()
+        {
+            return HasLoadFailed;
         }
         #endregion
 
         #region Execute Methods
+        /// <summary>
+        /// Repeats the load for the same country and then applies the preselection that the
+        /// dialog was opened with.
+        /// </summary>
+        private async void ReloadPorts()
+        {
+            await GetPortsAsync();
+            SelectPorts();
+        }
+
         private void SelectPort()
         {
             // Only recipients registered for List<string> messages with this parent id as token
@@ -211,6 +244,26 @@
                 Set(() => PortList, ref _portList, value);
             }
         }
+        /// <summary>
+        /// True if the last load ended with an error, which tells an empty PortList after a
+        /// failure apart from a country without ports.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                Set(() => HasLoadFailed, ref _hasLoadFailed, value);
+                // The fields are used here because the properties would create the commands
+                // again if a load ends after Cleanup.
+                _selectPortCommand?.RaiseCanExecuteChanged();
+                _reloadPortsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        public RelayCommand ReloadPortsCommand
+        {
+            get { return _reloadPortsCommand ?? (_reloadPortsCommand = new RelayCommand(ReloadPorts, CanReloadPorts)); }
+        }
         public RelayCommand SelectPortCommand
         {
             get { return _selectPortCommand ?? (_selectPortCommand = new RelayCommand(SelectPort, CanSelectPort)); }
@@ -221,6 +274,7 @@
         public override void Cleanup()
         {
             _selectPortCommand = null;
+            _reloadPortsCommand = null;
             if(_portList != null)
             {
                 _portList.Cleanup();
